A freshly created BradadexCpConfigParam is not a usable caliper configuration. The field comments promise a contrast threshold of 30 and a filter radius of 1, yet a new value holds 0 for both. Its edge mode, polarity and scoring method name nothing, its result count and expected width fall outside their stated ranges, and its arrays are null. Callers need a ready starting configuration that honours the documented defaults and ranges, with those documented numbers available by name. The marshaled layout must not move, and zeroed values that callers already fill themselves must behave as today.

BradadexCpConfigParam is a plain struct, so a new one is all zeros and nulls. That would be harmless if zero meant something sensible in each member, but the comments on the members say otherwise. contrastThresh is described as defaulting to 30 and filterHalfSize as defaulting to 1, and nothing in the struct makes either true. They are defaults in the comment only, and a caller who trusts them sends 0.

The enums make it worse. BradadexCpEdgeMode has the values 1 and 2, BradadexCpEdgePolarity starts at 1, and BradadexCpScoringMethod uses 1, 2 and 4. A zeroed configuration therefore names no edge mode, no polarity and no scoring method. The polarity summary already admits that the default 0 names nothing, but it gives the caller nowhere better to start.

Two integers break their own ranges as well. exceptedWidth has a minimum of 1, and maxResNum accepts -1 or something above zero, so 0 is excluded for both. How the native side reacts to such values still has to be checked; it may reject them, or quietly find nothing. Either way the struct hands over numbers that its own comments rule out.

The arrays are the last gap. edgeDouble, homography and reserved start as null. Writing config.homography[0] on a new value throws a NullReferenceException, while leaving the field null makes the marshaler write nine zeros. An all-zero 3 by 3 matrix is no usable homography: it sends every point to a vector whose last component is 0, which cannot be divided out.

I can't make new BradadexCpConfigParam() itself produce good values in a dependable way. A parameterless struct constructor needs a recent language version, and even then default values and array elements skip it. Turning the fields into properties that substitute values on read is worse: the marshaler copies stored fields, not what a getter returns, and a caller passing a field by ref would stop compiling. Turning the struct into a class is out too, because the finders embed it by value.

So I add a static CreateDefault on the struct, next to the fields it fills. It picks CP_EDGE_SINGLE, CP_POLARITY_IGNORE and CP_SCORING_CONTRAST, the last because the comment on method calls it the usual choice. The threshold becomes 30, the radius 1, the expected width its minimum of 1, and the result count -1, which sends everything and so hides nothing from a caller who has not chosen a limit. Both entries of edgeDouble get the same polarity as edgeSingle, so the setting reads alike whichever member the mode looks at.

For the homography I use the identity. It leaves coordinates where they are, and it reads the same in row order and column order, so I need not settle which one the native side expects. The four light and dark thresholds have no default written against them. I leave them at 0 and say so in the summary rather than invent numbers; a caller who relies on them still has to set them.

The documented numbers become public constants: DEFAULT_CONTRAST_THRESH, DEFAULT_FILTER_HALF_SIZE, MIN_EXCEPTED_WIDTH and ALL_RESULTS, plus HOMOGRAPHY_LENGTH and RESERVED_LENGTH for the array sizes. The two lengths also replace the literals 9 and 18 in the MarshalAs attributes, so the attribute and the array built for it share one source. Where I list elements, the array creation states its constant length too. If CP_EDGE_DOUBLE or HOMOGRAPHY_LENGTH ever changes, the initializer stops compiling instead of giving the marshaler an array of the wrong size.

Layout is the thing I must not disturb. The summary gives a marshaled size of 164 bytes and warns that a change moves the later fields of the finders. Constants and static methods are not instance data, and every instance field keeps its type, order and array length, so the size stays 164. The known callers elsewhere, a line finder record holding a BradadexCpEdgePairInfo and the bradadexCpCreate import taking a BradadexCpChannelParam, use other structs and are unaffected.

Take a caller who creates a configuration and sets only maxResNum to 3. Starting from new, the native side receives edge mode 0, method 0, threshold 0, radius 0, width 0 and nine zeros for the matrix. Starting from CreateDefault, it receives mode 1, polarity 3 in all three places, method 1, threshold 30, radius 1, width 1, and the matrix 1, 0, 0, 0, 1, 0, 0, 0, 1, with 3 as the result count. A caller who starts from new and fills every member by hand gets exactly what they get now.

A shared static instance would be shorter, but it would introduce a bug of its own. Copying a struct copies its array references, so two callers taking the same instance would write into one homography. CreateDefault allocates its arrays on each call, which costs three small arrays and keeps configurations independent. Assigning one returned configuration to another variable still shares arrays, as with any struct that holds them.

Tests should pin down that Marshal.SizeOf for the struct is still 164, and that a default configuration survives a round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with each value intact. They should also check the lengths 2, 9 and 18, and that changing homography[0] in one result leaves a second one at 1. I also adjust the comments on the enums and the affected members, so that a reader who lands on a promised default learns where it is applied and that a zeroed value does not carry it.

@@ -42,12 +42,17 @@
     /// </summary>
     public enum BradadexCpEdgeMode
     {
+        /// <summary>
+        /// Lowest value here, so a zeroed configuration names no edge mode;
+        /// BradadexCpConfigParam.CreateDefault starts with this one.
+        /// </summary>
         CP_EDGE_SINGLE = 1,                                 /*<注释：单边>*/
         CP_EDGE_DOUBLE = 2,                                 /*<注释：双边>*/
     } ;
     /// <summary>
     /// Starts at 1, so the default 0 names no polarity; IGNORE is 3, numerically DARK2LIGHT |
-    /// LIGHT2DARK.
+    /// LIGHT2DARK. BradadexCpConfigParam.CreateDefault sets IGNORE for the single edge and for both
+    /// sides of an edge pair.
     /// </summary>
     public enum BradadexCpEdgePolarity
     {
@@ -56,7 +61,8 @@
         CP_POLARITY_IGNORE = 3,                             /*<注释：忽略极性>*/
     }
     /// <summary>
-    /// Values 1, 2 and 4 are separate bits, so CONTRAST and POSITION together would be 3.
+    /// Values 1, 2 and 4 are separate bits, so CONTRAST and POSITION together would be 3. The value
+    /// 0 names no method; BradadexCpConfigParam.CreateDefault sets CONTRAST.
     /// </summary>
     public enum BradadexCpScoringMethod
     {
@@ -71,24 +77,57 @@
     }
     /// <summary>
     /// Marshaled size is 4 + 4 + 8 + 4 + 16 + 36 + 4 + 16 + 72 = 164 bytes; FindCircle, FindLine
-    /// and FindTip embed it by value, so a change here moves their later fields.
+    /// and FindTip embed it by value, so a change here moves their later fields. Constants and
+    /// static members take no room in it. A zeroed value breaks several of the ranges stated below
+    /// and leaves every array null; CreateDefault gives a valid starting point.
     /// </summary>
     public struct BradadexCpConfigParam
     {
+        /// <summary>
+        /// Documented default of contrastThresh.
+        /// </summary>
+        public const int DEFAULT_CONTRAST_THRESH = 30;
+        /// <summary>
+        /// Documented default of filterHalfSize.
+        /// </summary>
+        public const int DEFAULT_FILTER_HALF_SIZE = 1;
+        /// <summary>
+        /// Smallest value allowed for exceptedWidth.
+        /// </summary>
+        public const int MIN_EXCEPTED_WIDTH = 1;
+        /// <summary>
+        /// Value of maxResNum that sends out every result.
+        /// </summary>
+        public const int ALL_RESULTS = -1;
+        /// <summary>
+        /// Element count of homography, a 3*3 matrix; part of the marshaled layout.
+        /// </summary>
+        public const int HOMOGRAPHY_LENGTH = 9;
+        /// <summary>
+        /// Element count of reserved; part of the marshaled layout.
+        /// </summary>
+        public const int RESERVED_LENGTH = 18;
+
         public BradadexCpEdgeMode edgeMode;                             /*<注释：边模式，单双边可选>*/
         public BradadexCpEdgePolarity edgeSingle;                       /*<注释：测量单点时边的极性>*/
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)BradadexCpEdgeMode.CP_EDGE_DOUBLE)]
         public BradadexCpEdgePolarity[] edgeDouble;                     /* 边极性，单边时代表边极性，双边时代表两侧边极性，数组0为左侧，数组1为右侧*/
         public BradadexCpScoringMethod method;                         /* 卡尺中积分边缘结果计算模式，常用CP_SCORING_CONTRAST */
+        /// <summary>
+        /// The default of 30 is applied by CreateDefault only; a zeroed configuration holds 0.
+        /// </summary>
         public int contrastThresh;                                 /* 对比度阈值，决定滤除真正边缘的判据,默认30 */
+        /// <summary>
+        /// The default of 1 is applied by CreateDefault only; a zeroed configuration holds 0.
+        /// </summary>
         public int filterHalfSize;                                 /* 滤波半径，默认值为1 */
         public int exceptedWidth;                                  /* 预期卡尺宽度，最小为1 */
         /// <summary>
         /// With maxResNum = 3 the first three results go out, -1 sends all, and 0 lies outside the
-        /// stated range.
+        /// stated range. A zeroed configuration holds that 0; CreateDefault sets ALL_RESULTS.
         /// </summary>
         public int maxResNum;                                       /* 向外输出前maxResNum个结果,取值范围{-1，大于0},-1全部输出 */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HOMOGRAPHY_LENGTH)]
         public float[] homography;                                     /* 当前坐标到一个坐标系的单应性变换矩阵,3*3大小 */
         /// <summary>
         /// Only bit 0 carries a meaning, so 3 and 1 pick the same mode.
@@ -98,8 +137,38 @@
         public Int32 LightThreshHigh;                              /* 亮区判定灰度阈值高阈值 */
         public Int32 darkThreshLow;                                /* 暗区判定灰度阈值低阈值 */
         public Int32 darkThreshHigh;                               /* 暗区判定灰度阈值高阈值 */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RESERVED_LENGTH)]
         public int[] reserved;                                   /*<注释：保留字节>*/
+
+        /// <summary>
+        /// Returns a configuration that keeps to the defaults and ranges stated above: single edge,
+        /// any polarity, contrast scoring, all results and an identity homography. The light and
+        /// dark thresholds have no stated default and stay 0. Each call allocates its own arrays.
+        /// </summary>
+        public static BradadexCpConfigParam CreateDefault()
+        {
+            BradadexCpConfigParam config = new BradadexCpConfigParam();
+            config.edgeMode = BradadexCpEdgeMode.CP_EDGE_SINGLE;
+            config.edgeSingle = BradadexCpEdgePolarity.CP_POLARITY_IGNORE;
+            config.edgeDouble = new BradadexCpEdgePolarity[(int)BradadexCpEdgeMode.CP_EDGE_DOUBLE]
+            {
+                BradadexCpEdgePolarity.CP_POLARITY_IGNORE,
+                BradadexCpEdgePolarity.CP_POLARITY_IGNORE
+            };
+            config.method = BradadexCpScoringMethod.CP_SCORING_CONTRAST;
+            config.contrastThresh = DEFAULT_CONTRAST_THRESH;
+            config.filterHalfSize = DEFAULT_FILTER_HALF_SIZE;
+            config.exceptedWidth = MIN_EXCEPTED_WIDTH;
+            config.maxResNum = ALL_RESULTS;
+            config.homography = new float[HOMOGRAPHY_LENGTH]
+            {
+                1, 0, 0,
+                0, 1, 0,
+                0, 0, 1
+            };
+            config.reserved = new int[RESERVED_LENGTH];
+            return config;
+        }
     }
     /// <summary>
     /// A UInt32 and five floats: 24 bytes per edge record.
